The end-of-match tests only ever bring in a single remote player, Bob. That leaves several behaviours of a fuller match unchecked. Nothing pins that the death message's placing counts every player still alive, not just "2". Nothing shows that a gas death counts the survivors. Nothing confirms that one player leaving while another remains is not taken for a win. I want cases with two or three remote players covering each of these. Each should be written as plainly as the existing ones, so a regression in counting or in the win condition shows up.

Every multiplayer scenario in this test class uses exactly one remote, spawned with "remote Bob spawn". The death test asserts "You has been killed by Bob, you placed 2", and the comment beside it says two players were alive at the moment of death. The gas test asserts "you placed 1" with the local player alone. Those two data points fit a placing that counts the players alive. They fit almost as well a placing that is hard-wired to one more than the number of remotes ever seen, or one that is always 2 whenever anybody else joined. Only more players tell these apart.

The win check has the same gap. LastPlayerLeftWinsAndPauseResumeDisconnectWork spawns Bob, has him leave, and expects the win screen and "1" in playersAliveCount. A win condition that fires on any leave would pass that test just as well as one that waits for the last opponent to go. With a second remote still standing, the two readings give different results, and that is the case worth pinning.

I want the new cases to stay within what the file already drives. Among the commands it drives are "remote <name> spawn", "remote <name> leave", "rpc <player> Damage <amount> <by> <bone> x y z speed" and "wait". The remote's name is clearly a free parameter, because the rpc already names Bob as the attacker by string. So a second and third remote, Carl and Dana, go through the same path.

Spawning several remotes by hand in every test would repeat the same interpolated command. I add a small static helper that takes names and runs one "remote {n} spawn" per name through a single Do call. I also keep the ordered list of names as one field near the Ad constant. Do already takes several commands at once, as in Do("remote Bob spawn", "remote Bob leave", "wait 3"), so handing it an array built with Select keeps to that usage. System.Linq is already imported. I leave the existing tests calling "remote Bob spawn" directly, since rewriting them adds nothing.

The placing case is a Theory over the number of remotes: 1, 2 and 3. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact. For each count it spawns that many names from the list and asserts playersAliveCount reads one more than the count. The last name to join then lands a 100-damage hit on Head along (0, 0, 1) at speed 10, followed by "wait 1" as in the first test. The expectations are the death screen and the text "You has been killed by {killer}, you placed {others + 1}".

For others = 1 the rpc is "Damage 100 Bob Head 0 0 1 10" and the text is "...by Bob, you placed 2", which is exactly what the existing death test already expects for two players. For others = 3 the killer is Dana and the text must be "...by Dana, you placed 4". A placing stuck at 2 fails here. So does a message that always names the first remote.

In the same Theory I also check the bone push on the dead replacement, reusing Bones(). The first test shows that the Spine hit along (1, 0, 0) at 10 leaves Spine with velocity (10, 0, 0) after a one-second wait. By the same rule, the Head hit along (0, 0, 1) at 10 should leave Head with (0, 0, 10). That covers a second bone and a second axis, while the existing assertion stays as it is.

The gas case mirrors GasHurtsOnlyOutsideTheZoneAndItsKillPushesNoBone. It spawns Bob first, waits 62 seconds for the gas, moves the player out with LeaveGas, which returns the landed NetworkPlayer, and sets health to 2. One more second of gas then kills. With Bob alive the text must read "You has been killed by Gas, you placed 2", not the "placed 1" of the solo run. I also assert the win screen is not shown, since the dead local player has not won.

I leave the original solo gas test untouched. Spawning Bob inside it would change its "placed 1" check, and I am only adding checks, not altering existing ones.

The remaining-remote case spawns Bob and Carl and expects "3" alive. It has Bob leave with a one-second wait, then expects "2" alive with the HUD still up and the win screen inactive. Then Carl leaves and the test expects "1", the win screen, and the HUD gone. I collect the output of both leaves and assert exactly one rewarded ad across them. That ties into the existing rule that a win shows the ad once. It also catches an ad shown on the first leave as well as on the real win. The win text itself is already covered elsewhere, so I do not repeat it.

Some of this depends on timing. playersAliveCount is read straight after the spawn Do, without an extra wait. That matches the existing pattern, where Do("remote Bob spawn") is immediately followed by Assert.Equal("2", ...). It probably holds for several spawns in one call too, since Do most likely advances a frame per command. Whether the dead replacement can be found after "wait 1" in the Theory follows the first test, which relies on the same thing.

Another thing to keep in mind: one existing test sets PlayerPrefs "NoAds" to 1 and never clears it. The first test still expects one ad, so the base class probably restores preferences between tests, and my ad assertion leans on the same assumption. The names Carl and Dana are plain placeholders like Bob. Nothing in the existing tests changes, and the new cases only add checks.

@@ -10,12 +10,20 @@
 	/// </summary>
 	const string Ad = "Advertisement: showing rewardedVideo";
 
+	// remote players, in the order they join when more than one is wanted
+	static readonly string[] Remotes = { "Bob", "Carl", "Dana" };
+
 	static GameManager Game() {
 		return Find<GameManager>();
 	}
 
 	static int Ads(string output) {
 		return Regex.Matches(output, Ad).Count;
+	}
+
+	// each named remote player joins, in the order given
+	static string Spawn(params string[] names) {
+		return Do(names.Select(n => $"remote {n} spawn").ToArray());
 	}
 
 	// every bone of the dead replacement, which must be there
@@ -60,6 +68,26 @@
 		Assert.False(Find<ControlManager>().runPressed);
 		Assert.Equal(1, Ads(output));
 		Assert.True(game.standbyCamera.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DeathPlacesCountEveryPlayerStillAlive(int others) {
+		ToWorld();
+		Land();
+		GameManager game = Game();
+		string[] names = Remotes.Take(others).ToArray();
+		Spawn(names);
+		Assert.Equal($"{others + 1}", game.playersAliveCount.text);
+		// The last to join lands the lethal hit. The Head bone gets (0, 0, 1) * 10.
+		string killer = names.Last();
+		Do($"rpc {Name()} Damage 100 {killer} Head 0 0 1 10", "wait 1");
+		Assert.True(game.death.activeSelf && !game.hud.activeSelf);
+		// Every remote is still alive, so the placing is one behind all of them.
+		Assert.Equal($"You has been killed by {killer}, you placed {others + 1}", game.deathText.text);
+		Assert.Equal(new Vector3(0, 0, 10), Bones().Single(b => b.name == "Head").velocity);
 	}
 
 	[Fact]
@@ -109,6 +137,21 @@
 	}
 
 	[Fact]
+	public void GasKillCountsTheOthersStillAlive() {
+		ToWorld();
+		Land();
+		Spawn("Bob");
+		Do("wait 62");
+		NetworkPlayer me = LeaveGas();
+		// Low enough that the next second of gas kills.
+		me.health = 2;
+		Do("wait 1");
+		// Bob is still alive, so the gas death places behind him.
+		Assert.Equal("You has been killed by Gas, you placed 2", Game().deathText.text);
+		Assert.False(Game().win.activeSelf);
+	}
+
+	[Fact]
 	public void LastPlayerLeftWinsAndPauseResumeDisconnectWork() {
 		ToWorld();
 		Land();
@@ -134,6 +177,24 @@
 	}
 
 	[Fact]
+	public void NoWinWhileAnotherRemotePlayerRemains() {
+		ToWorld();
+		Land();
+		GameManager game = Game();
+		Spawn("Bob", "Carl");
+		Assert.Equal("3", game.playersAliveCount.text);
+		// Bob leaves, but Carl still stands, so the match goes on.
+		string output = Do("remote Bob leave", "wait 1");
+		Assert.Equal("2", game.playersAliveCount.text);
+		Assert.True(game.hud.activeSelf && !game.win.activeSelf);
+		// Carl leaving is the win, and only it shows the ad.
+		output += Do("remote Carl leave", "wait 1");
+		Assert.Equal("1", game.playersAliveCount.text);
+		Assert.True(game.win.activeSelf && !game.hud.activeSelf);
+		Assert.Equal(1, Ads(output));
+	}
+
+	[Fact]
 	public void NoWinBeforeTheMatchHasStarted() {
 		ToWorld();
 		Land();
